In the parameter form, the depth and pulse-length rows show the current unit in parentheses after their label, but the cable receiver sensor distance row shows only a bare label and a number. An operator reading it has to guess which unit the distance is in, and a misread distance is easy to miss.

Show the current unit on the cable receiver sensor distance row in the same format as the depth rows. Its value, index and group should stay as they are, and the labels of all other rows should not change.

The form turns each recognised parameter into a row made of a label, the entry's index and its view value as text. For cover depth, source depth, pulse length and offset depth, the label is joined with an opening parenthesis, the text from iHFlowSys.CurUnit.PolarToString() and a closing parenthesis. For CABLE_RECEIVER_SENSOR_DISTANCE, the constructor gets CableReceiverSensorDistance on its own. The result is a number on screen with nothing that says what it is measured in.

The cause is simply that the suffix is written out by hand at each row that wants it, and this row never got it. A distance is a length just as a depth is, and its value comes from the same place, SelectedInfo[i].ViewValue.ToString(). I infer that the view value follows the current unit here in the same way it does for the depth rows. That is worth confirming once against the parameter data, because a unit label beside an unconverted number would be worse than no label at all.

The shortest route would be to paste the same concatenation into the distance row. That would make five copies of one formatting rule, and the missing suffix is just the sort of slip that such copies invite. I prefer to put the rule in one small private method, LabelWithCurrentUnit, and have all five rows call it. The distance row then cannot drift away from the depth rows in spacing or bracket style.

I also consider reading the unit once before the loop and reusing the text. It would save a few calls, but it would touch CurUnit even when no row needs a unit, which the present code does not do. Keeping the read inside the method means the unit is fetched at the same moment as today, while the label argument of each row is being built. For the four rows that already have a suffix, nothing observable moves.

Take a distance entry with the view value "12.5", a label text of "Sensor Distance" and a unit text of "m". Under the present lines the row is named "Sensor Distance" with the value "12.5". Under the new lines it is named "Sensor Distance(m)", still with "12.5" and still with the same index i. If the unit text is "ft" when the row is built, the name becomes "Sensor Distance(ft)".

For comparison, take a cover depth entry with the label "Cover Depth" and the same unit "m". Today the concatenation gives "Cover Depth(m)". The method joins the same four pieces in the same order, so it gives "Cover Depth(m)" again. There is no space before the parenthesis in either case. I keep it that way on purpose, since adding one would rename four rows that nobody asks to have renamed.

The unit text is taken as it comes. If it were ever empty, the distance label would end in "()", which is what the depth labels already do in that situation. I do not add a special case, because it would either make the distance row differ from its neighbours or alter their labels. Likewise, a row keeps the unit that was current when it was built. A later unit change shows up only once the rows are built again, and that limit already applies to the depth rows.

The one thing a caller can notice is that the Name of m_infoCableReceiverSensorDistance now carries the suffix. The row object itself goes into infoList, so the list gets the longer name too. Any code that finds this row by comparing its name with the bare CableReceiverSensorDistance label would stop matching, and that still has to be checked. Code that goes by the stored index is unaffected. DataSet itself keeps its signature, and the refresh code that calls it without arguments needs no change.

The separation between tail reference and breech also sounds like a length, and it is tempting to treat it the same way. I leave it out because its row uses a label constant named for a cable heading, and appending a length unit to a heading would mislead more than it helps. Which of the two names is right is a separate question. The overview comment at the top mentions only depth and pulse-length labels as having a unit, so it has to name the distance as well.

A test should build the rows from one CABLE_RECEIVER_SENSOR_DISTANCE entry with a known unit and pin the exact name, the untouched value text and the index. A second case should cover the four existing unit rows and check that their names are character for character what they are today. Running the distance case under two different units would also show that the text follows the current unit and is not fixed.

@@ -3,8 +3,8 @@
  * its position and marked selected. Its name is then matched against a fixed set of parameter
  * names. A match creates an InfoDataStruct from a label, the entry's index and its view value as
  * text. That object is stored in its own m_info field, appended to infoList and passed to
- * infoViewer1 under the Current_Machine, Current_Job or Current_Buoy group. Depth and pulse-length
- * labels get the current unit text appended in parentheses.
+ * infoViewer1 under the Current_Machine, Current_Job or Current_Buoy group. Depth, pulse-length and
+ * cable receiver sensor distance labels get the current unit text appended in parentheses.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -18,6 +18,19 @@
 {
     public partial class ParameterForm : BaseInfoViewer
     {
+        /// <summary>
+        /// Builds the label of a row whose value is a length: the plain label followed by the
+        /// current unit text in parentheses. For example, a label "Cover Depth" with unit text "m"
+        /// gives "Cover Depth(m)". The unit is read on each call, so a row keeps the unit that was
+        /// current when it was built, and later unit changes do not alter its name.
+        /// </summary>
+        /// <param name="label">The row label without a unit.</param>
+        /// <returns>The label with the current unit text appended.</returns>
+        private string LabelWithCurrentUnit(string label)
+        {
+            return label + "(" + iHFlowSys.CurUnit.PolarToString() + ")";
+        }
+
         /// <summary>
         /// Walks SelectedInfo once in array order, so rows reach infoList and infoViewer1 in the
         /// order the entries sit in the array. Each m_info field holds only the last entry matching
@@ -72,7 +85,9 @@
 
                         if (strName == "CABLE_RECEIVER_SENSOR_DISTANCE")
                         {
-                            m_infoCableReceiverSensorDistance = new InfoDataStruct(CableReceiverSensorDistance, i, SelectedInfo[i].ViewValue.ToString());
+                            // The distance is a length like the depths, so its label carries the
+                            // current unit in the same format.
+                            m_infoCableReceiverSensorDistance = new InfoDataStruct(LabelWithCurrentUnit(CableReceiverSensorDistance), i, SelectedInfo[i].ViewValue.ToString());
                             infoList.Add(m_infoCableReceiverSensorDistance);
                             // This entry goes to the Current_Job group rather than the machine or
                             // buoy group.
@@ -83,11 +98,8 @@
                         if (strName == "COVER_DEPTH")
                         {
 
-                            // The label carries the current unit in parentheses; for example, a
-                            // label "Cover Depth" with unit text "m" gives the row name "Cover
-                            // Depth(m)". The unit is read when the row is built, so later unit
-                            // changes do not alter this name.
-                            m_infoCoverDepth = new InfoDataStruct(CoverDepth + "(" + iHFlowSys.CurUnit.PolarToString() + ")", i, SelectedInfo[i].ViewValue.ToString());
+                            // The label carries the unit that is current when the row is built.
+                            m_infoCoverDepth = new InfoDataStruct(LabelWithCurrentUnit(CoverDepth), i, SelectedInfo[i].ViewValue.ToString());
                             infoList.Add(m_infoCoverDepth);
                             infoViewer1.SetInfoItem(InfoNameList.Current_Buoy, m_infoCoverDepth.Name, m_infoCoverDepth.Value);
                             break;
@@ -115,8 +127,8 @@
                         {
 
                             // Source depth uses the same label-plus-unit pattern as the other
-                            // depth rows, read from iHFlowSys.CurUnit at this moment.
-                            m_infoSourceDepth = new InfoDataStruct(SourceDepth + "(" + iHFlowSys.CurUnit.PolarToString() + ")", i, SelectedInfo[i].ViewValue.ToString());
+                            // depth rows, with the unit read at this moment.
+                            m_infoSourceDepth = new InfoDataStruct(LabelWithCurrentUnit(SourceDepth), i, SelectedInfo[i].ViewValue.ToString());
                             infoList.Add(m_infoSourceDepth);
                             infoViewer1.SetInfoItem(InfoNameList.Current_Buoy, m_infoSourceDepth.Name, m_infoSourceDepth.Value);
                             break;
@@ -153,7 +165,7 @@
 
                             // Pulse length also gets the unit suffix, built the same way as the
                             // depth labels.
-                            m_infoPulseLength = new InfoDataStruct(PulseLength + "(" + iHFlowSys.CurUnit.PolarToString() + ")", i, SelectedInfo[i].ViewValue.ToString());
+                            m_infoPulseLength = new InfoDataStruct(LabelWithCurrentUnit(PulseLength), i, SelectedInfo[i].ViewValue.ToString());
                             infoList.Add(m_infoPulseLength);
                             infoViewer1.SetInfoItem(InfoNameList.Current_Buoy, m_infoPulseLength.Name, m_infoPulseLength.Value);
                             break;
@@ -232,7 +244,7 @@
                         {
                             // Offset depth gets the unit suffix in parentheses, like the other
                             // depth rows.
-                            m_infoOffsetDepth = new InfoDataStruct(OffsetDepth + "(" + iHFlowSys.CurUnit.PolarToString() + ")", i, SelectedInfo[i].ViewValue.ToString());
+                            m_infoOffsetDepth = new InfoDataStruct(LabelWithCurrentUnit(OffsetDepth), i, SelectedInfo[i].ViewValue.ToString());
                             infoList.Add(m_infoOffsetDepth);
                             infoViewer1.SetInfoItem(InfoNameList.Current_Buoy, m_infoOffsetDepth.Name, m_infoOffsetDepth.Value);
                             break;
